The site logo request always sends the configured logo at its full pixel size. A client that only shows a small logo has to download and shrink the whole image itself. Let callers of `site/logo` pass optional `maxWidth` and `maxHeight` query values in pixels and receive a logo that fits within them, with its proportions kept and never enlarged. Requests without these values must get the same image as today. A value that is not a whole number of at least 1 should be answered with 400. A smaller copy may use a different image format from the configured file, and the API documentation should say so.

The logo action takes no parameters at the moment. It loads the site configuration, turns the logo into bytes with `ImageToByte` and puts those bytes in the response with a content type derived from them. Nothing in between looks at the pixel size, so the size of the configured picture is the size every client gets. A device with a small display pays for the full download and then has to scale the picture itself.

The smallest interface that solves this is a pair of optional query values on the existing route. A second route for thumbnails would split one resource in two, and a fixed set of named sizes would make me guess which sizes clients need. I make both parameters nullable with a default of null, so an existing request to `site/logo` still reaches the action, and C# code that calls `GetSiteLogo()` without arguments still compiles.

When neither limit is given, the bytes from `ImageToByte` must go out exactly as they do now. I therefore branch before any decoding happens: without limits the new code never opens the image, so it cannot alter it or fail on it. The content type is still taken from the bytes that are actually sent. That already suits a reduced copy, because the inspection runs on the new bytes rather than on a file name.

With limits, I first need the real pixel size. I read it by decoding the bytes, not by asking the loaded `BitmapImage`, because the bytes are what the client receives and decoding them does not depend on how the site manager created its object. Delayed creation together with no caching lets me look at the first frame's width and height without asking for all of its pixels up front.

The scale starts at 1.0 and each given limit can only lower it. Take a logo of 1200 by 400 pixels and a request with `maxWidth=300`. Today the value is ignored and the client gets 1200 by 400. With the new code the scale is 300 divided by 1200, which is 0.25, and the result is 300 by 100. If `maxHeight=50` is added, the second ratio is 0.125, the lower one wins, and the result is 150 by 50. Both limits hold and the proportions survive.

Because the scale cannot rise above 1.0, a request with `maxWidth=5000` for the same logo gets the original bytes back, not an enlarged and blurry version. It also means I need no upper bound on the values: a huge limit simply has no effect. Returning the original bytes here, instead of encoding them again at the same size, avoids a pointless loss of quality.

Very flat or very narrow logos need care. A logo of 1000 by 2 pixels with `maxWidth=100` has a scale of 0.1, so its height works out at 0.2 and rounds to zero. An image without height cannot be encoded, and a zero decode size means something else to the imaging classes. I keep every edge at one pixel or more, which gives 100 by 1 here. The proportions are slightly off in such a case, but the limits still hold, since a limit itself cannot be below one.

For the scaling I use `BitmapImage` with both decode dimensions set. The alternative is a transformed bitmap driven by scale factors, but then the final size depends on how the library rounds a floating-point product. With decode dimensions I hand over the whole numbers I have computed. The class also comes from a namespace the controller already works with, so no new import is needed. The cache option has to be `OnLoad`, because the stream is closed as soon as the helper returns.

The output format is a choice of its own. Writing everything as PNG would be simple, but a photographic JPEG logo could easily grow in bytes even while it loses pixels. Writing everything as JPEG would destroy transparency. So a JPEG stays a JPEG, with a quality level of 90, and any other source becomes PNG. An animated logo is reduced to its first frame. That seems acceptable for a copy that was explicitly asked for in a smaller size, and the full logo remains available without limits.

That choice has a consequence clients can notice: the site information carries a logo file name, and its extension may no longer match the type of a reduced copy. The response's content type is the authority. I state this in the remarks of both the logo operation and the site information operation, since a reader of either could otherwise draw the wrong conclusion.

Bad values need a clear answer. Zero and negative numbers have no sensible meaning, so they lead to a 400 that names the parameter and the smallest allowed value. Text such as `maxWidth=abc` is a different case: Web API binding records a model error and passes null, which would look like a missing limit and silently return the full picture. I check the model state first so that this is a 400 as well. Both checks run before the configuration is loaded, so a malformed request gets 400 even when no logo is configured. With valid or absent limits, a missing logo still gives 404.

This does change one thing for existing requests: anyone who already sends these two names in the query has them ignored today and will see them take effect. I think that is very unlikely, and it is the purpose of the names. Other query values are untouched.

If the bytes cannot be decoded or encoded, I log the error and rethrow it with a bare throw, so that the failure is on record with its stack trace. I considered falling back to the full-size logo, but the caller asked for a bound, and quietly breaking it would hide a broken logo from whoever runs the server. Since the scaling path is only entered when a limit is present, such a failure cannot affect plain logo requests.

Tests should pin the plain request first: the response bytes equal those of `ImageToByte`. After that come 1200 by 400 with a width limit, a height limit and both, the oversized limit that returns identical bytes, and the 1000 by 2 case. A JPEG source should come back as `image/jpeg` and a transparent PNG should keep its transparency. It still has to be checked that `GetImageMimeType` recognises the encoders' output, which it probably does as these are common formats. Finally, 0, -5 and `abc` should each give 400, the last one through the real request pipeline because binding is what detects it.

@@ -4,7 +4,8 @@
  * each loaded once per controller instance on first use. Small getters wrap these loads, log any
  * failure and rethrow it. The registered-clients request combines both: it passes the target
  * version id and the descriptor to the provisioning job repository, then maps the returned items
- * to transfer objects.
+ * to transfer objects. The logo request takes optional pixel limits. When the configured logo is
+ * larger than they allow, a proportionally reduced copy is encoded for that response only.
  */
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Business.Model.Contracts.Configuration.PatientManagement;
@@ -36,6 +37,16 @@
     [RequireHttps]
     public class V5EnvironmentController : ApiController
     {
+        /// <summary>
+        /// The shortest edge in pixels that a caller can ask for and that a reduced logo can have.
+        /// </summary>
+        private const int SmallestLogoEdge = 1;
+
+        /// <summary>
+        /// The quality level, from 1 to 100, of reduced logos that are encoded as JPEG.
+        /// </summary>
+        private const int ReducedLogoJpegQuality = 90;
+
         private readonly ILogger _logger;
         private readonly ISiteManager _siteManager;
         private readonly IFenterixCategorizedConfiguration _categorizedConfiguration;
@@ -111,29 +122,106 @@
         }
 
         /// <summary>
-        /// This REST service operation returns the site logo.
-        /// </summary>
+        /// This REST service operation returns the site logo, on request reduced to fit within the given limits.
+        /// </summary>
+        /// <remarks>
+        /// Without limits the logo is returned as it is configured. With limits its proportions are kept and it is
+        /// never enlarged. A reduced JPEG logo is returned as JPEG, any other reduced logo as PNG, so the content
+        /// type of the response can differ from the type of the configured file.
+        /// </remarks>
+        /// <param name="maxWidth">The largest accepted width in pixels, or null for no limit.</param>
+        /// <param name="maxHeight">The largest accepted height in pixels, or null for no limit.</param>
         [HttpGet]
         [Route("site/logo")]
         [ActionName("GetSiteLogo")]
-        public IHttpActionResult GetSiteLogo()
-        {
+        public IHttpActionResult GetSiteLogo(int? maxWidth = null, int? maxHeight = null)
+        {
+            // A limit that is not a number arrives here as null and is only visible in the model
+            // state. Without this check it would be treated like a missing limit.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var limitError = GetLogoLimitError(maxWidth, maxHeight);
+            if (limitError != null)
+                return BadRequest(limitError);
+
             // Only a BitmapImage that has a StreamSource is served. A null logo, another image
             // type or a logo without a stream returns 404.
             var bitmapImage = _siteManager.LoadConfiguration().Logo as BitmapImage;
             if (bitmapImage?.StreamSource == null)
                 return NotFound();
 
-            var logoImage = bitmapImage.ImageToByte();
+            var originalImage = bitmapImage.ImageToByte();
+
+            // Without any limit the image is not even decoded, its bytes are sent as they are.
+            var logoImage = maxWidth.HasValue || maxHeight.HasValue
+                ? ReduceLogo(originalImage, maxWidth, maxHeight)
+                : originalImage;
 
             // The content type comes from inspecting the image bytes, not from the logo file name.
+            // It therefore also fits a reduced logo that was encoded in another format.
             return ResponseMessage(
                 this.CreateResponse(new MemoryStream(logoImage), logoImage.GetImageMimeType()));
         }
 
         /// <summary>
+        /// Describes what is wrong with the requested limits. Returns null when they can be used.
+        /// </summary>
+        [CanBeNull]
+        private static string GetLogoLimitError(int? maxWidth, int? maxHeight)
+        {
+            // Comparing a missing limit yields false, so null always passes.
+            if (maxWidth < SmallestLogoEdge)
+                return $"maxWidth must be at least {SmallestLogoEdge}.";
+
+            if (maxHeight < SmallestLogoEdge)
+                return $"maxHeight must be at least {SmallestLogoEdge}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an encoded copy of the logo that fits within the limits, or the original bytes
+        /// when the logo fits already.
+        /// </summary>
+        private byte[] ReduceLogo(byte[] originalImage, int? maxWidth, int? maxHeight)
+        {
+            try
+            {
+                using (var originalStream = new MemoryStream(originalImage))
+                {
+                    // Only the size and the format are needed here, so the pixels are not loaded.
+                    var decoder = BitmapDecoder.Create(originalStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var originalFrame = decoder.Frames[0];
+                    var originalWidth = originalFrame.PixelWidth;
+                    var originalHeight = originalFrame.PixelHeight;
+
+                    var scale = GetLogoScale(originalWidth, originalHeight, maxWidth, maxHeight);
+                    if (scale >= 1.0)
+                        return originalImage;
+
+                    var reducedLogo = DecodeLogo(
+                        originalImage,
+                        ScaleLogoEdge(originalWidth, scale),
+                        ScaleLogoEdge(originalHeight, scale));
+
+                    return EncodeLogo(reducedLogo, decoder is JpegBitmapDecoder);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Error reducing the site logo.", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get address site information.
         /// </summary>
+        /// <remarks>
+        /// The logo file name is that of the configured logo. A logo requested with size limits can have another
+        /// image format than the extension of this name suggests.
+        /// </remarks>
         [HttpGet]
         [Route("site")]
         [ActionName("GetSiteInformation")]
@@ -233,6 +321,28 @@
             return Ok(clientProvisioningJobItems.ToAppServiceDto().ToArray());
         }
 
+        /// <summary>
+        /// Gets the factor that makes the logo fit within both limits. It is never greater than 1.
+        /// </summary>
+        private static double GetLogoScale(int width, int height, int? maxWidth, int? maxHeight)
+        {
+            var scale = 1.0;
+
+            if (maxWidth.HasValue)
+                scale = Math.Min(scale, maxWidth.Value / (double)width);
+
+            if (maxHeight.HasValue)
+                scale = Math.Min(scale, maxHeight.Value / (double)height);
+
+            return scale;
+        }
+
+        private static int ScaleLogoEdge(int edge, double scale)
+        {
+            // The short edge of a very flat or very narrow logo could otherwise be rounded to zero.
+            return Math.Max(SmallestLogoEdge, (int)Math.Round(edge * scale));
+        }
+
         [NotNull]
         private static string GetHibernateConfigFullFileName()
         {
@@ -240,5 +350,39 @@
             // directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"hibernate.cfg");
         }
+
+        [NotNull]
+        private static BitmapSource DecodeLogo(byte[] image, int width, int height)
+        {
+            using (var stream = new MemoryStream(image))
+            {
+                var logo = new BitmapImage();
+                logo.BeginInit();
+                // OnLoad reads the whole stream in EndInit, so it can be closed afterwards.
+                logo.CacheOption = BitmapCacheOption.OnLoad;
+                logo.DecodePixelWidth = width;
+                logo.DecodePixelHeight = height;
+                logo.StreamSource = stream;
+                logo.EndInit();
+
+                return logo;
+            }
+        }
+
+        [NotNull]
+        private static byte[] EncodeLogo(BitmapSource logo, bool asJpeg)
+        {
+            // PNG keeps the transparency that a logo in any other format may have.
+            var encoder = asJpeg
+                ? (BitmapEncoder)new JpegBitmapEncoder { QualityLevel = ReducedLogoJpegQuality }
+                : new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(logo));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
